When the boss is knocked out of an attack, by the hit that cancels its running actions or by its resistance breaking, the attack carries on in the background. A ki blast or special can still spawn, a dash can still start, and punch effects and animator attack flags keep playing over the knockback. Either interruption should end the attack or wind-up at once: nothing more spawns or starts from it, its effects and flags clear, and the boss picks its next action afresh. Uninterrupted attacks must keep their present timing, and the existing pauses between attacks must stay.

The attacks live partly in countdown fields and partly in coroutines that sleep on WaitForSeconds. The heavy-hit branch in the trigger handler clears the first half: it zeroes kiblasttimer, jumpbacktimer and scapetimer, switches off dasheffectobj, drops Berserker and sets atacando to false. Nothing there reaches the second half. A coroutine that is asleep when the hit lands wakes on schedule and goes on as if nothing had happened.

The guards after the waits do not cover this. Kiblast and Especial test control and invuneravel before they instantiate their prefab, but the hit branch sets neither at that point, so a boss that is merely thrown back usually passes both tests. Dash has no test at all: after its one-second delay it assigns Berserker, dashtimer and inattacktimer unconditionally. The cancelled dash therefore comes back, with its armour, in the middle of or just after the knockback.

The resistance break has the same gap. When it happens, recomporresisttimer, resistencia and invuneravel are set, and nothing tells a sleeping attack that it is over. The invulnerability probably suppresses most spawns while it lasts, but that depends on durations set elsewhere, and it does nothing for animator flags such as especial or for a Dash that wakes during or after the recovery.

Take a special with especialcooldown at 4 and a heavy hit 0.5 s in, with resistencia at 10 so it falls to 6 and no break follows. Under the present lines Especial wakes at 1 s, finds control true and invuneravel 0, and spawns especialObj from a boss that has just been thrown back. The especial flag then stays on until 4 s. With the change, the flag goes off at 0.5 s, the coroutine wakes at 1 s, sees that it is out of date and ends without spawning anything.

The combo shows the visual side. Suppose the same hit lands 0.25 s into Punchs. Today the second effect still lights at 0.3 s, the remaining ones follow until 0.8 s, speedbody stays hidden until then, and the combo flag holds until 1.3 s. Afterwards, the effects are off, speedbody is back and the flag is clear at 0.25 s, and the coroutine ends when its current wait finishes at 0.3 s.

To let a sleeping coroutine know it has been cancelled, I use a counter, attackrun. Each attack coroutine copies it before its first wait and compares after every wait; a mismatch means an interruption happened in between, and it leaves. A plain cancelled flag would be weaker, because something has to reset it, and a reset by the next attack could revive an older coroutine that is still asleep. With a number, every coroutine begun before the interruption is stale for good, even if two of them overlap.

StopAllCoroutines looks shorter, but the trigger handler is itself a coroutine, and it still has to wait and reset hits after the branch runs. Stopping everything could leave hits raised and make the boss ignore later hits. Stopping coroutines one at a time would mean keeping a handle for each start, and the start sites are spread out. The counter leaves those sites alone and does not touch the hit handler's own wait.

Ending a coroutine early also skips its closing work, so that has to move somewhere. InterruptAttack does it immediately: it clears combo, especial and powerPunch, turns off every entry of punchseffects and dasheffectobj, restores speedbody, and resets atacando and wait. Punchs always leaves speedbody on when it finishes, so on is the right resting state. It also rolls randomattack, since the stopped coroutines would have done so at the end; without that the boss would keep retrying the interrupted attack. I make that roll unconditional, so a boss hit before its attack properly starts chooses again too.

Because the choice can change, a wind-up already counting must not survive into it: its duration was taken for the previous value. Setting atacipationactiontime to 0 prevents that, and AttackPunch already does the same at its end. I leave inattacktimer and antecipationaction alone. They belong to the pacing between attacks, and clearing them would let the boss strike back sooner after a heavy hit, which is a balance change and not part of this fix.

Inside Punchs, the four branches on r are identical: each waits 0.1 s and turns on punchseffects at r. Guarding each of them would mean writing the same check four times, so I fold them into one wait, one check and one activation. For every r from 0 to 3 exactly one branch runs today, so an uninterrupted combo keeps the same rhythm, 0.1 s before each effect and 0.1 s with it showing, followed by the same 0.5 s pause.

Order matters in the heavy-hit branch. The interruption runs before hitImpact is set, and it only clears attack flags, so the hit reaction is unaffected. If that hit also drives resistencia below zero, the break probably calls the interruption a second time on a following physics step; that raises the number again and rolls again, which does no harm. AttackPunch has already spawned its prefab before its wait, so an interruption there only shortens the flag and skips a late reset that could wipe out a newer wind-up.

A play-mode test should start each attack, call InterruptAttack during each wait, and check that no further prefab appears, that dashtimer and Berserker are not set by a late Dash, and that the three flags and the punch effects are off straight away. Another should start a fresh attack before the old coroutine has woken and confirm that only the new one completes. A last one should run Punchs, Kiblast, Especial, Dash and AttackPunch undisturbed and pin the present spawn times and final state.

@@ -145,6 +145,11 @@
 		/// Counts MenosVida calls, so esfera spawns only on the first one.
 		/// </summary>
 		public int call;
+		/// <summary>
+		/// Number of the current run of attacks. InterruptAttack raises it, and an attack coroutine
+		/// that began under an older number stops after its current wait.
+		/// </summary>
+		public int attackrun;
 
 	public virtual void Start ()
 	{				
@@ -298,6 +303,8 @@
 						// invulnerability, all in one step.
 						if (resistencia < 0) {
 								Debug.Log ("aaaaaa");
+								// An attack still waiting in a coroutine must not resume later.
+								InterruptAttack ();
 								recomporresisttimer = resistenciacooldown;
 								resistencia = resistenciavalue;
 								invuneravel = invunecooldown;
@@ -855,9 +862,8 @@
 						kiblasttimer = 0;
 						jumpbacktimer = 0;
 						scapetimer = 0;
-						dasheffectobj.active = false;
 						Berserker = 0;
-						atacando = false;
+						InterruptAttack ();
 			
 						resistencia -= 4;						
 						vida--;
@@ -887,14 +893,41 @@
 		
 
 	/// <summary>
+	/// Drops the attack in progress. Its coroutine stops after its current wait, its flags and
+	/// effects are cleared here, and the next action is rolled. inattacktimer and
+	/// antecipationaction keep counting, so the pause between attacks stays.
+	/// </summary>
+	public virtual void InterruptAttack ()
+	{
+				attackrun++;
+				GetComponent<EnemyAnimatorAdventure> ().combo = false;
+				GetComponent<EnemyAnimatorAdventure> ().especial = false;
+				GetComponent<EnemyAnimatorAdventure> ().powerPunch = false;
+
+				for (int r = 0; r < punchseffects.Length; r++) {
+						punchseffects [r].active = false;
+				}
+				speedbody.active = true;
+				dasheffectobj.active = false;
+
+				// The wind-up was timed for the old randomattack, so it goes too.
+				atacipationactiontime = 0;
+				atacando = false;
+				wait = 0;
+				randomattack = Random.Range (0, 4);
+	}
+
+	/// <summary>
 	/// Shows four punch effects in turn, each after 0.1 s and for 0.1 s. That is about 0.8 s, then
-	/// a 0.5 s pause before atacando clears. punchseffects needs four entries.
+	/// a 0.5 s pause before atacando clears. punchseffects needs four entries. InterruptAttack
+	/// cuts it short.
 	/// </summary>
 	public virtual IEnumerator Punchs ()
 	{
 				combotimer = 0;		
 				GetComponent<EnemyAnimatorAdventure> ().combo = true;
 				int randanim = 0;
+				int run = attackrun;
 				// The combo prefab spawns only while controllable and vulnerable, and it is
 				// parented to the boss so it follows.
 				if (control == true && invuneravel == 0) {
@@ -904,25 +937,14 @@
 		
 				for (int r = 0; r < 4; r++) {
 						speedbody.active = false;	
-						if (r == 0) {
-								yield return new WaitForSeconds (0.1f);
-								punchseffects [r].active = true;	
-						}
-
-						if (r == 1) {
-								yield return new WaitForSeconds (0.1f);
-								punchseffects [r].active = true;			
-						}
-						if (r == 2) {								
-								yield return new WaitForSeconds (0.1f);
-								punchseffects [r].active = true;					
-						}
-						if (r == 3) {	
-								yield return new WaitForSeconds (0.1f);
-								punchseffects [r].active = true;						
-						}		
-					
 						yield return new WaitForSeconds (0.1f);
+						if (run != attackrun)
+								yield break;
+						punchseffects [r].active = true;
+
+						yield return new WaitForSeconds (0.1f);
+						if (run != attackrun)
+								yield break;
 						punchseffects [r].active = false;
 						Debug.Log (randanim);	
 				}
@@ -930,6 +952,8 @@
 				// Rerolling here decides the next behaviour after the combo.
 				randomattack = Random.Range (0, 4);
 				yield return new WaitForSeconds (0.5f);			
+				if (run != attackrun)
+						yield break;
 				atacando = false;	
 				GetComponent<EnemyAnimatorAdventure> ().combo = false;
 				
@@ -944,7 +968,10 @@
 				kiblasttimer = kiblastcooldown;
 				inattacktimer = kiblastcooldown;
 				
+				int run = attackrun;
 				yield return new WaitForSeconds (kiblastcooldown);	
+				if (run != attackrun)
+						yield break;
 				if (control == true && invuneravel == 0) {
 						Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
 				}
@@ -955,7 +982,7 @@
 
 	/// <summary>
 	/// The prefab spawns at 1 s, and the flag stays on for the rest of especialcooldown. Berserker
-	/// armour covers the start.
+	/// armour covers the start. InterruptAttack cuts it short.
 	/// </summary>
 	public virtual IEnumerator Especial ()
 	{											
@@ -964,11 +991,16 @@
 				Berserker = Berserkercooldown;
 				especialtimer = especialcooldown;
 				inattacktimer = especialcooldown;
+				int run = attackrun;
 				yield return new WaitForSeconds (1);
+				if (run != attackrun)
+						yield break;
 				if (control == true && invuneravel == 0) {
 						Instantiate (especialObj, target.transform.position, target.transform.rotation);
 				}
 				yield return new WaitForSeconds (especialcooldown - 1);
+				if (run != attackrun)
+						yield break;
 				randomattack = Random.Range (0, 4);
 				
 				GetComponent<EnemyAnimatorAdventure> ().especial = false;
@@ -981,7 +1013,10 @@
 				// The extra second covers the 1 s delay, so no other action starts before the run
 				// begins.
 				antecipationaction = antecipationactioncooldown + 1;											
+				int run = attackrun;
 				yield return new WaitForSeconds (1);
+				if (run != attackrun)
+						yield break;
 				// After the delay, the armour and dashtimer start the run that FixedUpdate's dash
 				// block drives.
 				Berserker = Berserkercooldown;
@@ -991,18 +1026,21 @@
 
 	/// <summary>
 	/// Ends the dash run at once, shows the power-punch flag for 0.5 s, then clears the attack
-	/// state and rerolls randomattack.
+	/// state and rerolls randomattack. InterruptAttack cuts it short.
 	/// </summary>
 	public virtual IEnumerator AttackPunch ()
 	{											
 				antecipationaction = antecipationactioncooldown;
 				dashtimer = 0;
+				int run = attackrun;
 				GetComponent<EnemyAnimatorAdventure> ().powerPunch = true;
 				if (control == true && invuneravel == 0) {
 						Instantiate (dashObj, target.transform.position, target.transform.rotation);
 				}
 
 				yield return new WaitForSeconds (0.5f);										
+				if (run != attackrun)
+						yield break;
 				GetComponent<EnemyAnimatorAdventure> ().powerPunch = false;
 			
 				atacipationactiontime = 0;
